When a conversation action or a create action is not recognised, EnumUtil quietly substitutes a real one. Unreadable text, including null, empty or wrong-case text, is read as SetReadState or UpdateOrCreate, and an undefined enum value is written under those same names. These names stand for operations, so a bad input can become an operation nobody asked for, with no sign that anything went wrong. For these two enums, unrecognised input should fail in both directions with an argument exception that shows the offending value. All valid names and members, and the other enums, must convert as they do today.

The conversions for ConversationActionType and CreateAction each leave one member without a test or case of its own. In GetConversationActionType the final else returns SetReadState, and in GetString(ConversationActionType) the default label returns "SetReadState". CreateAction is built the same way around UpdateOrCreate. The last branch therefore does two jobs: it serves a legitimate member, and it absorbs everything the method does not understand.

That double duty is the cause of the problem. Once the last branch has run, a genuine SetReadState and a misread one are identical, so nothing further along can separate them. The existing comment in the conversation parser says as much: a garbled value reads as SetReadState, not as an error. Tidying the comparisons or reordering them would not help, because the information is lost at the moment the fallback is taken.

A fallback is tolerable where an enum has a neutral member to land on, because None at least says that nothing useful was found. Here the landing places are operations. UpdateOrCreate in particular is the broadest of the three create actions, judging by its name, since it permits both creating something and changing something that exists. Picking it when the input makes no sense is the least cautious guess the method could make.

Take the text "createnew". Under the present lines it fails the exact comparison with "CreateNew", fails the one for "Update" as well, and comes out of the else as CreateAction.UpdateOrCreate. Someone who wanted only new items may now overwrite one. Under the new lines the same text also fails the test for "UpdateOrCreate" and reaches a throw, and the message reads "createnew" is not a CreateAction name. The mistake surfaces where it is made, with the text that caused it.

The writers have the mirror-image fault. An integer cast such as (CreateAction)99 matches no case today and is written as "UpdateOrCreate", which looks perfectly valid to whoever receives it. With the new lines, UpdateOrCreate has its own case and 99 falls to a default that throws ArgumentOutOfRangeException carrying 99 as the actual value. The same holds for a conversation action cast from a number that names no member, which now comes out as "SetReadState".

The fix is to separate the two jobs. The member that used to live in the fallback gets an explicit test in the parser and an explicit case in the writer, and only then does the last branch become an error. The order matters: turning the fallback into a throw without adding the explicit branch would reject "SetReadState" and "UpdateOrCreate" themselves, which are correct inputs. With both in place, those names still return the same members and those members still produce the same text.

I consider Enum.Parse and ToString, since every name written here equals the member's identifier. They bring behaviour of their own that I do not want. Enum.Parse accepts numeric text and comma-separated lists, and ToString on an undefined value yields its number without complaint. That would trade one silent conversion for another. The explicit comparisons already express the exact set of accepted names, so extending them is both smaller and stricter.

Another route is a new member meaning unknown in each enum. That reaches into the enum declarations and pushes the question onto every place that consumes them, each of which would need to remember to check. It also leaves the writers with something to print for the unknown member, which brings back the original question. Matching without regard to case is no answer either: it would rescue "createnew" but do nothing for text that is simply wrong, and it would widen what counts as a valid name.

For the exception types I use ArgumentException in the parsers and ArgumentOutOfRangeException in the writers. The first is what the platform itself raises for an unknown enum name, and the second is the usual choice for an enum value outside its range. Because the second derives from the first, code that wants to handle either direction can catch one type. Both live in System, which is already imported, and both name the parameter as "value".

Null and empty text deserve a deliberate decision, because today they also become SetReadState or UpdateOrCreate. I treat them like any other unmatched text. Comparing null with a string literal using == is safe and simply gives false, so null travels through the tests to the throw without a separate guard. In the message it appears as an empty pair of quotes, the same as for an empty string, which is good enough to show that no name was supplied. Padded text such as "Update " is rejected on the same basis, since the comparison covers the whole string.

The main risk sits with callers that rely on the lenient reading, perhaps by passing the content of an optional element that is missing. Such a caller would now get an exception instead of a guessed operation. It still has to be checked that whoever parses these two enums does so only when there is text to parse. If one does not, the right remedy is to leave its own default in place there, where the meaning of a missing value is known. Likewise, if either enum has a member I have not accounted for, it needs its own case, and the throw makes that omission obvious instead of mislabelling it.

I keep the scope to these two enums on purpose. The extended property code relies on GetMapiPropertyType to turn a type name into a member, probably while reading what a server sends back, and making that strict could turn an odd property into a failed read. That is a different trade-off and deserves its own consideration. What sets the two action enums apart is that their members say what to do, so a wrong guess has consequences beyond a wrong label.

The documentation has to move with the behaviour. The comment at the top of the file states flatly that neither direction throws, which stops being true, so it needs to describe the general rule and name the two exceptions with the reason for them. The summaries on the four methods all describe the fallback as intended and need rewriting, and I add exception documentation so the failure is part of the stated contract.

Tests should pin down both halves. For each member of the two enums, writing it and parsing the result should give the member back, with particular attention to SetReadState and UpdateOrCreate because their path changes. Then "copy", "createnew", an empty string and null should each raise ArgumentException from the matching parser, and a cast value such as 99 should raise ArgumentOutOfRangeException from each writer with 99 as its actual value. One check that a parser with a None fallback still returns None for unknown text would guard the boundary of the change.

@@ -3,9 +3,13 @@
  * GetString overload that picks the name with a switch, and most also have a Get-prefixed parser
  * that matches text through a chain of exact string comparisons. Every name written equals the
  * member's own identifier, and parsing that name returns the same member, so each shown pair
- * round-trips. Neither direction throws. A value with no switch case gets the default name, and
- * text that matches nothing (null, empty or wrong-case) gets a fixed fallback member. The methods
- * keep no state and can be called in any order.
+ * round-trips. For most enums neither direction throws: a value with no switch case gets the
+ * default name, and text that matches nothing (null, empty or wrong-case) gets a fixed fallback
+ * member. ConversationActionType and CreateAction are the exceptions. Their members name
+ * operations, so a guessed member could carry out an operation that nobody asked for. Their
+ * methods handle every name explicitly and throw an ArgumentException, or the derived
+ * ArgumentOutOfRangeException, for anything else. The methods keep no state and can be called in
+ * any order.
  */
 using System;
 
@@ -1035,9 +1039,12 @@
 		}
 
 		/// <summary>
-		/// This parser comes before its writer but follows the same pattern. SetReadState has no
-		/// explicit test and is the fallback result.
-		/// </summary>
+		/// This parser comes before its writer. Every name, SetReadState included, has its own
+		/// exact, case-sensitive test, and there is no fallback member.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text matches none of the names. This covers null, empty and wrong-case text.
+		/// </exception>
 		internal static ConversationActionType GetConversationActionType(string value)
 		{
 			if (value == "AlwaysCategorize")
@@ -1064,18 +1071,26 @@
 			{
 				return ConversationActionType.Copy;
 			}
+			else if (value == "SetReadState")
+			{
+				return ConversationActionType.SetReadState;
+			}
 			else
 			{
-				// Returns SetReadState for "SetReadState" and for every unmatched input, including
-				// null. A garbled value therefore reads as SetReadState, not as an error.
-				return ConversationActionType.SetReadState;
-			}
-		}
-
-		/// <summary>
-		/// SetReadState and any value without a case are written as "SetReadState", matching the
-		/// parser's fallback.
-		/// </summary>
+				// Each name above is a real operation, so none of them can stand for text that
+				// was not understood. Text such as "copy" is reported instead of being read as
+				// some other action.
+				throw new ArgumentException("\"" + value + "\" is not a ConversationActionType name.", "value");
+			}
+		}
+
+		/// <summary>
+		/// This is the inverse of GetConversationActionType. Every member has its own case, and
+		/// like the parser it rejects what it does not know.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no case, such as an integer cast that names no member.
+		/// </exception>
 		internal static string GetString(ConversationActionType value)
 		{
 			switch (value)
@@ -1092,9 +1107,12 @@
 					return "Move";
 				case ConversationActionType.Copy:
 					return "Copy";
-				default:
-					// Catches SetReadState and any unlisted value.
+				case ConversationActionType.SetReadState:
 					return "SetReadState";
+				default:
+					// Writing any of the names here would ask for an action that the caller did
+					// not choose.
+					throw new ArgumentOutOfRangeException("value", value, "The ConversationActionType value has no name.");
 			}
 		}
 
@@ -1395,8 +1413,12 @@
 		}
 		
 		/// <summary>
-		/// UpdateOrCreate has no explicit test. It, and every unmatched string, is the fallback.
-		/// </summary>
+		/// Exact, case-sensitive match on the three names. UpdateOrCreate has its own test and is
+		/// never returned for text that was not understood.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text matches none of the names. This covers null, empty and wrong-case text.
+		/// </exception>
 		internal static CreateAction GetCreateAction(string value)
 		{
 			if (value == "CreateNew")
@@ -1407,18 +1429,25 @@
 			{
 				return CreateAction.Update;
 			}
+			else if (value == "UpdateOrCreate")
+			{
+				return CreateAction.UpdateOrCreate;
+			}
 			else
 			{
-				// Returns UpdateOrCreate for "UpdateOrCreate" and also for null or unknown text
-				// such as "createnew".
-				return CreateAction.UpdateOrCreate;
-			}
-		}
-
-		/// <summary>
-		/// This is the inverse of GetCreateAction. UpdateOrCreate comes from the default, as it
-		/// does in the parser's fallback.
-		/// </summary>
+				// UpdateOrCreate would be the least cautious guess: "createnew" would then permit
+				// changing an item that already exists. Unknown text is reported instead.
+				throw new ArgumentException("\"" + value + "\" is not a CreateAction name.", "value");
+			}
+		}
+
+		/// <summary>
+		/// This is the inverse of GetCreateAction. Every member has its own case, and like the
+		/// parser it rejects what it does not know.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no case, such as an integer cast that names no member.
+		/// </exception>
 		internal static string GetString(CreateAction value)
 		{
 			switch (value)
@@ -1427,9 +1456,12 @@
 					return "CreateNew";
 				case CreateAction.Update:
 					return "Update";
-				default:
-					// Catches UpdateOrCreate and any CreateAction value without a case.
+				case CreateAction.UpdateOrCreate:
 					return "UpdateOrCreate";
+				default:
+					// Writing any of the names here would ask for an action that the caller did
+					// not choose.
+					throw new ArgumentOutOfRangeException("value", value, "The CreateAction value has no name.");
 			}
 		}
 	}
